The certificates page is built in code, but it reads like a line-by-line transcription of markup. Most containers are created empty and filled afterwards with a string of separate Children.Add calls. Grid rows are set through attached-property calls far from the grid they belong to. One such call sets a grid row on the loading animation, even though that animation sits in a plain vertical stack where the row means nothing. Please rewrite the page tree so its nesting can be read straight from the code. The page must look and behave exactly as it does now.

Today InitializeComponent assembles the page imperatively. The title bar creates StkNavigationCenter empty and adds labelTitulo on the next line. It builds a titleView stack and feeds it three children one Add at a time. The page body starts as an empty `conteudo` StackLayout near the top, and children are appended to it at scattered points: the animation, the "Evento" header, the event block, the "Oficinas" header and finally the ListView. The status label's FormattedString is filled span by span. The event grid gets its two row definitions and two children through four more Add calls. To find out which views end up where, I have to follow `conteudo` through the whole method.

The grid placement is the most awkward part. stackNome and stackStatus get their rows through Grid.SetRow calls placed right after their own construction. Only several lines later are they handed to gridEvento through the single-argument Children.Add. The row each view occupies is therefore decided in one place and the parent is decided in another. On top of that, Grid.SetRow(animacao, 1) attaches a row to the AnimationView, whose parent is `conteudo`, a StackLayout. A StackLayout ignores Grid.Row. That call is a leftover that suggests a grid layout which doesn't exist, and it would mislead anyone who tries to reorder the page.

C# already gives a clearer idiom for this. StackLayout.Children and FormattedString.Spans are get-only collections with an Add method, and Grid.RowDefinitions also exposes a collection with an Add method. An object initializer can therefore fill them with a nested collection initializer such as `Children = { a, b }`. The compiler turns that into the same Add calls in the same order, so the layout is unchanged and the nesting of the code matches the nesting of the views. For the grid, Xamarin.Forms' grid child list has an Add overload that takes the view, the column and the row. That puts the row right where the child is attached, so the separate SetRow calls are no longer needed.

I considered rewriting everything as one giant expression rooted at `Content = new ScrollView { ... }`. That doesn't work cleanly. Several views are stored in fields that other code probably uses: StkNavigationCenter, StkNavigationDireita, LabelnmEvento, the two status spans, StackOperacoesEvento and CollectionOficinas. Assigning fields from inside an initializer would need assignment expressions, which are harder to read than what exists now. Several views also need SetBinding calls, and a binding cannot be written inside an object initializer. So each view that needs a field or a binding keeps its own statement, built with its children in its initializer. The containers then reference those variables. The body StackLayout becomes the last thing built, directly inside the ScrollView, with its five children listed in page order.

For the title bar, StkNavigationCenter gets `Children = { labelTitulo }` in its initializer. The outer title stack is no longer a local at all. It is created inline as the argument to NavigationPage.SetTitleView, with the spacer, StkNavigationCenter and StkNavigationDireita in its initializer. Before and after, the title view's children are, in this order, an empty StartAndExpand stack, the centre stack and the right stack. The properties Padding 0, Margin 0, Horizontal orientation, FillAndExpand and Fill stay the same. Object initializers assign members in source order, so the properties are still set before the children are added, just as they are today.

The status label takes `FormattedText = new FormattedString { Spans = { IcoStatusEvento, LabelStatusTextoEvento } }`. The icon span still comes first and the text span second, so both stay on one line in the same order. StackOperacoesEvento lists its two CriarBotaoOperacao results in its initializer. The eye button with the 0,0,10,0 margin comes first and the download button second, each still wired to the same click handler. stackStatus lists labelStatus and StackOperacoesEvento. The early creation of `textoStatus` goes away because the FormattedString now lives inside the label that uses it.

For gridEvento, the two Auto row definitions move into a RowDefinitions initializer. The children are attached with Children.Add(stackNome, 0, 0) and Children.Add(stackStatus, 0, 1). That sets exactly the attached values the current code produces. stackNome ends up at row 0, which SetRow(stackNome, 0) sets explicitly today. stackStatus ends up at row 1, as SetRow(stackStatus, 1) sets today. Both have column 0, the default they already get. The overload also writes Grid.Column explicitly, but 0 is the default, so layout can't differ.

stackEvento is built with gridEvento and the separator BoxView in its initializer. The BoxView keeps height 1, colour #ECECEC and FillAndExpand. Its IsVisible binding to IsBusy through inverseBool is then applied in a statement after construction. Today that binding is set before the children are added and after the change it is set after them. A binding on the container's IsVisible doesn't depend on its children, so the order has no visible effect.

The animation loses the meaningless Grid.SetRow(animacao, 1) and its Add into `conteudo`. It keeps its Lottie animation value, its AutoPlay, its height of 200 and its direct IsBusy binding. For this view the only difference is the attached Grid.Row value. Today it reads 1. Afterwards it reads the default, 0. Nothing in a StackLayout looks at that value, so rendering is the same.

The page body is finally written as a StackLayout inside the ScrollView with the children animacao, the "landmark"/"Evento" header, stackEvento, the "user-tie"/"Oficinas" header and CollectionOficinas. That is exactly the order in which they are appended to `conteudo` now. The two CriarCabecalhoSecao calls move to the end of the method. That helper only builds a stack with two labels and a binding and touches no shared state, so calling it later produces identical headers. Each header keeps its IsBusy binding through the converter, so it still appears and disappears together with the content below it.

Some things stay untouched. The resource lookups at the top of the method still run first, so a missing key fails just as early as it does now. The ListView construction, its binding and its ItemSelected subscription are not changed. CriarCabecalhoSecao and CriarBotaoOperacao keep their bodies. They already build one small, shallow stack, and this rework is about the page tree, so I leave them alone. The public shape is the same: the parameterless constructor in the other partial file still calls InitializeComponent. Pushing a new CertificadosView from the logged-in home view model gets the same page, and the test that maps "Certificados" to "CertificadosView" by name is unaffected.

One edge case is the `Children = { ... }` syntax on a property without a setter. That is exactly what a nested collection initializer is made for, and it calls Add on the existing collection rather than replacing it. So it works for StackLayout.Children and FormattedString.Spans. RowDefinitions in Xamarin.Forms does have a setter, but its getter returns a live collection, so the same form just appends to it. In the title bar I also have to make sure StkNavigationCenter is assigned before the title stack that refers to it is built. The statement order I use guarantees that.

A test for this should construct the page with the five resource keys registered. It should then check that Content is a ScrollView whose inner StackLayout has five children in the order animation, header, event stack, header, ListView. It should check that gridEvento's children report Grid.GetRow values 0 and 1, and that the status label's FormattedText holds two spans, icon first. It should also check that the title view exposes StkNavigationCenter with one Label child as its second element. Toggling IsBusy on a bound context should flip the animation on and the sections off, exactly as the current tree does.

@@ -52,25 +52,28 @@
             };
             labelTitulo.SetBinding(Label.TextProperty, "IsTitle");
 
-            StkNavigationCenter = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
-            StkNavigationCenter.Children.Add(labelTitulo);
+            StkNavigationCenter = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { labelTitulo }
+            };
 
             StkNavigationDireita = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
 
-            var titleView = new StackLayout
+            NavigationPage.SetTitleView(this, new StackLayout
             {
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            titleView.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand });
-            titleView.Children.Add(StkNavigationCenter);
-            titleView.Children.Add(StkNavigationDireita);
-            NavigationPage.SetTitleView(this, titleView);
-
-            var conteudo = new StackLayout();
+                VerticalOptions = LayoutOptions.Fill,
+                Children =
+                {
+                    new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand },
+                    StkNavigationCenter,
+                    StkNavigationDireita
+                }
+            });
 
             var animacao = new AnimationView
             {
@@ -81,11 +84,6 @@
             };
             animacao.SetValue(AnimationView.AnimationProperty, "leds.json");
             animacao.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            Grid.SetRow(animacao, 1);
-            conteudo.Children.Add(animacao);
-
-            conteudo.Children.Add(CriarCabecalhoSecao("landmark", "Evento", fonteIcones, fonteNegrito, corSecundaria, inverseBool));
-
             LabelnmEvento = new Label
             {
                 FontFamily = fonteNegrito,
@@ -98,61 +96,67 @@
             {
                 Spacing = 0,
                 Margin = new Thickness(5, 0, 5, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(stackNome, 0);
-            stackNome.Children.Add(LabelnmEvento);
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { LabelnmEvento }
+            };
 
             IcoStatusEvento = new Span { FontFamily = fonteIcones, FontSize = 15 };
             LabelStatusTextoEvento = new Span { FontSize = 14 };
 
-            var textoStatus = new FormattedString();
-            textoStatus.Spans.Add(IcoStatusEvento);
-            textoStatus.Spans.Add(LabelStatusTextoEvento);
-
             var labelStatus = new Label
             {
                 Margin = new Thickness(5, 0, 5, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                FormattedText = textoStatus
+                FormattedText = new FormattedString
+                {
+                    Spans = { IcoStatusEvento, LabelStatusTextoEvento }
+                }
             };
 
             StackOperacoesEvento = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            StackOperacoesEvento.Children.Add(CriarBotaoOperacao("eye", "Visualizar", new Thickness(0, 0, 10, 0), fonteIcones, corSecundaria, VisualizarCertificado_Clicked));
-            StackOperacoesEvento.Children.Add(CriarBotaoOperacao("download", "Download", new Thickness(0), fonteIcones, corSecundaria, DownloadCertificado_Clicked));
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Children =
+                {
+                    CriarBotaoOperacao("eye", "Visualizar", new Thickness(0, 0, 10, 0), fonteIcones, corSecundaria, VisualizarCertificado_Clicked),
+                    CriarBotaoOperacao("download", "Download", new Thickness(0), fonteIcones, corSecundaria, DownloadCertificado_Clicked)
+                }
+            };
 
             var stackStatus = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(stackStatus, 1);
-            stackStatus.Children.Add(labelStatus);
-            stackStatus.Children.Add(StackOperacoesEvento);
-
-            var gridEvento = new Grid();
-            gridEvento.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridEvento.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridEvento.Children.Add(stackNome);
-            gridEvento.Children.Add(stackStatus);
-
-            var stackEvento = new StackLayout();
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { labelStatus, StackOperacoesEvento }
+            };
+
+            var gridEvento = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            gridEvento.Children.Add(stackNome, 0, 0);
+            gridEvento.Children.Add(stackStatus, 0, 1);
+
+            var stackEvento = new StackLayout
+            {
+                Children =
+                {
+                    gridEvento,
+                    new BoxView
+                    {
+                        HeightRequest = 1,
+                        Color = Color.FromHex("#ECECEC"),
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    }
+                }
+            };
             stackEvento.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: inverseBool));
-            stackEvento.Children.Add(gridEvento);
-            stackEvento.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                Color = Color.FromHex("#ECECEC"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-            conteudo.Children.Add(stackEvento);
-
-            conteudo.Children.Add(CriarCabecalhoSecao("user-tie", "Oficinas", fonteIcones, fonteNegrito, corSecundaria, inverseBool));
 
             CollectionOficinas = new ListView
             {
@@ -163,9 +167,21 @@
             };
             CollectionOficinas.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: inverseBool));
             CollectionOficinas.ItemSelected += CollectionOficinas_ItemSelected;
-            conteudo.Children.Add(CollectionOficinas);
-
-            Content = new ScrollView { Content = conteudo };
+
+            Content = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        animacao,
+                        CriarCabecalhoSecao("landmark", "Evento", fonteIcones, fonteNegrito, corSecundaria, inverseBool),
+                        stackEvento,
+                        CriarCabecalhoSecao("user-tie", "Oficinas", fonteIcones, fonteNegrito, corSecundaria, inverseBool),
+                        CollectionOficinas
+                    }
+                }
+            };
         }
 
         private static StackLayout CriarCabecalhoSecao(string icone, string titulo, string fonteIcones, string fonteNegrito, Color cor, IValueConverter inverseBool)
